The level panel's arrows stay clickable after reaching the first or last entry. Stepping forward onto entry 10, or back onto entry 1, leaves that arrow enabled, and only a wasted extra press disables it. Each arrow should be disabled as soon as its end is reached.

Today the forward handler only steps while indexNo is below 10. The comment above that check says that going from 9 to 10 does not disable the button, and that only a further press made while already at 10 does. The backward handler mirrors this at the lower bound: going from 2 to 1 leaves BackArrowBtn enabled. The player therefore sees an arrow that looks usable at the end of the list. Pressing it plays the button sound, does not move, and only then greys out. Because the flag is set even when the press did not move, that dead press also sets flagForForward or flagForBackward. Those flags steer the unlocked-level branches in StartMissionBtnFunc, so a press that changed nothing still sets a flag that StartMissionBtnFunc reads.

The cause is that the arrow is disabled based on where indexNo was before the press, not where it lands. I check the new value right after indexNo++ and indexNo--. When it reaches 10, ForwardArrowBtn is disabled; when it reaches 1, BackArrowBtn is disabled. I keep the later else-if branches where they are. They still disable the arrow if a call somehow arrives at the bound, so they act as a harmless guard and nothing else in the handlers needs to move. Re-enabling already works: each handler sets the opposite arrow's interactable to true before stepping.

For example, with indexNo at 9 and a forward press, the present code moves to 10, shows the record named 20 and leaves the forward arrow enabled. One more press plays the sound, keeps indexNo at 10 and disables the arrow. With the new check, the first press shows record 20 and disables the arrow at once. Pressing back from 2 now lands on 1 with BackArrowBtn disabled. The following forward press re-enables it and moves to 2. The comments above both checks claim the opposite of the new behaviour, so I rewrite them.

A test should step forward from 9 and assert that ForwardArrowBtn is not interactable at 10. It should then step back once and assert that the arrow is interactable again at 9, and do the same at the lower bound with BackArrowBtn.

@@ -371,10 +371,13 @@
 		// Any forward press re-enables the back arrow, because there is now, or already was, an
 		// entry behind.
 		BackArrowBtn.interactable = true;
-		// The upper bound is 10. Going from 9 to 10 does not disable this button; only a further
-		// press while already at 10 reaches the else-if branch that does.
+		// The upper bound is 10. The step that reaches 10 disables this button at once, so the
+		// last entry needs no extra dead press; the else-if branch below stays as a guard.
 		if(indexNo < 10 ) {
 			indexNo++;
+			if(indexNo == 10) {
+				ForwardArrowBtn.interactable = false;
+			}
 			// SelectedLevel is shifted by one in step with indexNo, not set absolutely. It is set
 			// absolutely only in StartMissionBtnFunc, so the Update badge depends on whatever
 			// value SelectedLevel had before.
@@ -656,10 +659,13 @@
 		_refsoundManager.PlayBtnSound();
 		// Any backward press re-enables the forward arrow.
 		ForwardArrowBtn.interactable = true;
-		// The lower bound is 1. Going from 2 to 1 does not disable this button; only a further
-		// press at 1 does.
+		// The lower bound is 1. The step that reaches 1 disables this button at once; the
+		// else-if branch below stays as a guard.
 		if(indexNo >= 2) {
 			indexNo--;
+			if(indexNo == 1) {
+				BackArrowBtn.interactable = false;
+			}
 			// Decremented in step with indexNo, like the forward handler's increment.
 			GameRecord.SelectedLevel--;
 			Debug.Log("Gamerecord.selected level"+GameRecord.SelectedLevel);
